When one of the four DMSe submission queries fails, callers get the raw data-layer exception. Nothing at this level says which query was running or which lote, declaração or document it was for, so a failed submission is hard to trace. A failure should arrive as an InvalidOperationException whose message names the query and its key values and still includes the original text, with the original exception as its inner exception. The issuer's CNPJ/CPF must not be added to the message, since it can identify a person. Successful queries must return exactly what they return today.

The four DMSe reads all have the same shape: they open a DAL object in a using block and return whatever the matching DAL method returns. None of them has a catch, so anything thrown inside the DAL call passes through untouched. That is fine for control flow, but poor for diagnosis. The values that would identify the failing work are right there as arguments, and they are dropped at the moment they become useful.

The entries and exits queries show the problem best. SelectEnvioEntradasDMSe100 and SelectEnvioSaidasDMSe100 receive the same four arguments: pGrupo, pEmpresa, pFilial and pSequenciaDeclaracao. If either fails, the message alone cannot tell me which one it was, and only the stack trace separates them. Even the trace gives method names and not values, so it never says which declaração was being read. The item query is worse off, because it is keyed by a document, and a submission probably calls it many times over.

The cure belongs in these four methods, because this is the last point where the query and its complete key are both known. I catch around the DAL call and throw an InvalidOperationException built by one small private helper. The helper takes the query name, a description of the key and the caught exception, and it fixes the message layout in one place. Each method describes its own key, since the four argument lists are not all alike: the lote query has a UF and a lot number where the others have a filial.

I considered attaching the values to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, which is a real advantage. But Data does not appear in Message or in the usual text form of an exception, so whoever reads the error would still see nothing new unless every reader learned to look there. A wrapping exception puts the context where people already look. The cost is that code catching a specific database exception type around these four calls has to look at InnerException instead. That is a visible change, so callers that do this still have to be checked for.

Take a declaração with grupo 1, empresa 2, filial 3 and sequence 500, and suppose the DAL throws with the message "timeout" while reading entries. Today the caller receives that exception, and its message is just "timeout". Afterwards the caller receives an InvalidOperationException reading "Falha na consulta SelectEnvioEntradasDMSe100 (grupo 1, empresa 2, filial 3, declaração 500): timeout". The same failure in the exits query differs only in the query name, which is precisely the distinction missing at present.

I keep the original text at the end of the message on purpose. A screen or log that prints only Message shows the DAL's text today, and it should not lose that. The original exception also travels as the inner one, so its type and stack trace remain available. Both texts go into the format call as arguments and not as part of the format string, so braces inside a database message cannot break the formatting.

The item query needs one decision of its own. Its arguments include pCnpjCpfCodigoEmissor, and a CPF belongs to a natural person. Error messages end up in logs and on screens, so I leave that value out and say so in a comment. The remaining fields narrow things well: for unidade 4, diferenciador 0, série 1, número 77 and tipo de documento 55 under the same grupo, empresa and filial, the message lists all of them. Two issuers could in principle share the rest, and I accept that ambiguity. If the DAL's own text already carries the identifier, that text passes through as it does now.

The UF in the lote query is a string, so it could arrive null or empty. Formatting a null argument yields empty text and does not throw, so building the message cannot hide the real error. I put quotes around the UF so that an empty one shows up as UF '' and not as an odd gap between commas. I do not reject such values up front, because whether the DAL tolerates them is its own matter.

The try sits inside the using block, around the DAL call only. The DAL object is therefore still disposed when the query fails, as it is now. A failure while creating the DAL object, before any query runs, is not wrapped and keeps its present form. On success the list is returned directly from the same call with the same arguments.

A test should force a failure in each of the four queries and check the InvalidOperationException, the query name, every key value in the message, and that InnerException is the very object that was thrown. For the item query it should also assert that the issuer's identifier is absent when the underlying message does not contain it. A null UF deserves a case of its own, and so does a successful call, which should hand back the DAL's list unchanged.

@@ -172,6 +172,17 @@
 
         #region WQUERIES
         /// <summary>
+        /// Builds the error thrown when a DMSe query fails: the query name, its key values and the
+        /// original message, with the original exception kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException ErroConsultaDMSe(string pConsulta, string pChave, Exception pErro)
+        {
+            return new InvalidOperationException(
+                string.Format("Falha na consulta {0} ({1}): {2}", pConsulta, pChave, pErro.Message),
+                pErro);
+        }
+
+        /// <summary>
         /// Selects by grupo, empresa, UF, document type and lot number, with no filial argument.
         /// The list comes straight from the DAL inside a using block.
         /// </summary>
@@ -179,7 +190,16 @@
         {
             using (DAL.DmsDeclaracao vDAL = DALFactory(Conexao))
             {
-                return vDAL.SelectEnvioDMSe100(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
+                try
+                {
+                    return vDAL.SelectEnvioDMSe100(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
+                }
+                catch (Exception vErro)
+                {
+                    throw ErroConsultaDMSe("SelectEnvioDMSe100",
+                        string.Format("grupo {0}, empresa {1}, UF '{2}', tipo de documento {3}, lote {4}", pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote),
+                        vErro);
+                }
             }
         }
 
@@ -191,7 +211,16 @@
         {
             using (DAL.DmsDeclaracao vDAL = DALFactory(Conexao))
             {
-                return vDAL.SelectEnvioEntradasDMSe100(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao);
+                try
+                {
+                    return vDAL.SelectEnvioEntradasDMSe100(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao);
+                }
+                catch (Exception vErro)
+                {
+                    throw ErroConsultaDMSe("SelectEnvioEntradasDMSe100",
+                        string.Format("grupo {0}, empresa {1}, filial {2}, declaração {3}", pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao),
+                        vErro);
+                }
             }
         }
 
@@ -199,7 +228,16 @@
         {
             using (DAL.DmsDeclaracao vDAL = DALFactory(Conexao))
             {
-                return vDAL.SelectEnvioSaidasDMSe100(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao);
+                try
+                {
+                    return vDAL.SelectEnvioSaidasDMSe100(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao);
+                }
+                catch (Exception vErro)
+                {
+                    throw ErroConsultaDMSe("SelectEnvioSaidasDMSe100",
+                        string.Format("grupo {0}, empresa {1}, filial {2}, declaração {3}", pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao),
+                        vErro);
+                }
             }
         }
 
@@ -211,7 +249,18 @@
         {
             using (DAL.DmsDeclaracao vDAL = DALFactory(Conexao))
             {
-                return vDAL.SelectEnvioSaidasItemDMSe100(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero, pTipoDocumento);
+                try
+                {
+                    return vDAL.SelectEnvioSaidasItemDMSe100(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero, pTipoDocumento);
+                }
+                catch (Exception vErro)
+                {
+                    // The issuer's CNPJ/CPF is left out on purpose: it can identify a person and
+                    // error messages end up in logs.
+                    throw ErroConsultaDMSe("SelectEnvioSaidasItemDMSe100",
+                        string.Format("grupo {0}, empresa {1}, filial {2}, unidade {3}, diferenciador {4}, série {5}, número {6}, tipo de documento {7}", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pTipoDocumento),
+                        vErro);
+                }
             }
         }
 
